The cipher round-trip check covers one file of 5000 bytes. That tells us nothing about inputs that end exactly on a block boundary or a byte before or after one. Those lengths are where padding and final-block handling break. The check covers DES, RC2 and Triple DES, which use 8-byte blocks, and AES and Rijndael, which use 16-byte blocks, and none of these lengths is exercised. Every cipher should be round-tripped at a set of small lengths around both block sizes, plus one larger aligned length, with the same checks as the existing case.

Today EachCipherRoundTripsAFile fills 5000 bytes from a fixed seed and writes them to a temporary file. It then encrypts that file with each cipher from Ciphers and decrypts the result under the same password. It asserts two things: the encrypted bytes differ from the input, and the decrypted bytes equal it. The flow is sound, but it is tied to a single length. 5000 is a multiple of 8, so for DES, RC2 and Triple DES it only ever takes the full-padding-block path. For the 16-byte ciphers, 5000 leaves a remainder of 8, so they only see one partial final block. Lengths just under, on and over a block boundary are where padding and last-block handling usually go wrong, and nothing checks them.

I want the same encrypt, decrypt and compare steps run for every cipher at several lengths. The sizes are 1, 7, 8, 9, 15, 16, 17 and 4096. These straddle the 8-byte boundary and the 16-byte boundary, and 4096 is a larger length aligned to both. The sequence of writing the plain file, encrypting, decrypting and asserting is the same for the old case and the new one. So I move it into a private helper, AssertRoundTrip, that takes the cipher and the data. The existing test keeps its 5000-byte seeded buffer and calls the helper. Its two assertions, and the comment explaining them, move into the helper unchanged, so the existing case still checks exactly what it checked before.

The new theory takes a cipher and a size. It gets them from a new member-data method, CiphersAndSizes. I considered building that method by enumerating the rows of Ciphers, but that would lean on the row type TheoryData exposes, and it would hand the same cipher instance to several rows. Calling AES.Create(), SyveNor.DES.Create(), Rc2.Create(), SyveNor.Rijndael.Create() and TripleDes.Create() directly for each size is plainer. It also gives each row its own fresh instance, just as Ciphers does for its single row per cipher. The cost is that a new cipher must be added in both places. The two methods sit next to each other, so that is easy to see.

Each size seeds Random with the size itself. The data is then fixed from run to run, as the existing comment about a fixed seed asks, yet different sizes do not share a prefix. The output file names stay plain.bin, enc.bin and dec.bin. Each theory row gets a fresh test class instance and so a fresh random directory, which means reusing the names is safe.

I deliberately leave out a zero-length file. What encrypting an empty file should produce depends on how the ciphers frame their output, and this file does not settle that. The assertion that the encrypted bytes differ from the input would also be meaningless if the output could be empty. A size of 1 already exercises the smallest input that must be padded.

Here is an example. With size 7 and DES, the input is seven bytes. With the usual padding, the ciphertext holds at least one 8-byte block, plus whatever header the cipher writes. So the NotEqual check holds on length alone, and decryption must strip the padding back to exactly seven bytes. With size 16 and AES, the input fills exactly one block. Standard padding then adds a whole extra block, and decryption must not mistake real data for padding. Today neither case is run. After the change, both are checked, along with the neighbouring sizes for all five ciphers: 40 rows in total.

Nothing outside this test file changes. The ciphers, Write and the other tests stay as they are. WrongPasswordFailsToDecrypt still uses only AES, because a wrong key that happens to decrypt to valid padding depends on the cipher and the password. That would make a blanket theory over every cipher fragile. The FileStats and dialog tests are untouched.

The new cases should establish that every cipher restores inputs of 1, 7, 8, 9, 15, 16, 17 and 4096 bytes exactly. They should also establish that the encrypted file never equals the input. The existing 5000-byte case must keep holding as before.

@@ -40,6 +40,22 @@
             return new TheoryData<BaseEncryption> { AES.Create(), SyveNor.DES.Create(), Rc2.Create(), SyveNor.Rijndael.Create(), TripleDes.Create() };
         }
 
+        // Sizes on either side of the 8-byte and 16-byte block boundaries, and one larger size
+        // aligned to both, each paired with a fresh instance of every cipher.
+        public static TheoryData<BaseEncryption, int> CiphersAndSizes()
+        {
+            var data = new TheoryData<BaseEncryption, int>();
+            foreach (int size in new[] { 1, 7, 8, 9, 15, 16, 17, 4096 })
+            {
+                data.Add(AES.Create(), size);
+                data.Add(SyveNor.DES.Create(), size);
+                data.Add(Rc2.Create(), size);
+                data.Add(SyveNor.Rijndael.Create(), size);
+                data.Add(TripleDes.Create(), size);
+            }
+            return data;
+        }
+
         [Theory]
         [MemberData(nameof(Ciphers))]
         public void EachCipherRoundTripsAFile(BaseEncryption cipher)
@@ -47,17 +63,17 @@
             byte[] data = new byte[5000];
             // A fixed seed gives the same bytes on every run.
             new Random(7).NextBytes(data);
-            string plain = Write("plain.bin", data);
-            string enc = Path.Combine(m_Dir, "enc.bin");
-            string dec = Path.Combine(m_Dir, "dec.bin");
+            AssertRoundTrip(cipher, data);
+        }
 
-            cipher.Encrypt(plain, enc, "correct horse");
-            cipher.Decrypt(enc, dec, "correct horse");
-
-            // The encrypted bytes must differ from the input, and decrypting them must give the
-            // input back exactly.
-            Assert.NotEqual(data, File.ReadAllBytes(enc));
-            Assert.Equal(data, File.ReadAllBytes(dec));
+        [Theory]
+        [MemberData(nameof(CiphersAndSizes))]
+        public void EachCipherRoundTripsSizesAroundBlockBoundaries(BaseEncryption cipher, int size)
+        {
+            byte[] data = new byte[size];
+            // Seeding with the size keeps each row's bytes the same on every run.
+            new Random(size).NextBytes(data);
+            AssertRoundTrip(cipher, data);
         }
 
         [Fact]
@@ -122,5 +138,20 @@
             Assert.Equal(1.0 / 8, stats.GlobalStats.Entropy, 6);
             Assert.Equal(0.5, stats.GlobalStats.MaximumProbability, 6);
         }
+
+        private void AssertRoundTrip(BaseEncryption cipher, byte[] data)
+        {
+            string plain = Write("plain.bin", data);
+            string enc = Path.Combine(m_Dir, "enc.bin");
+            string dec = Path.Combine(m_Dir, "dec.bin");
+
+            cipher.Encrypt(plain, enc, "correct horse");
+            cipher.Decrypt(enc, dec, "correct horse");
+
+            // The encrypted bytes must differ from the input, and decrypting them must give the
+            // input back exactly.
+            Assert.NotEqual(data, File.ReadAllBytes(enc));
+            Assert.Equal(data, File.ReadAllBytes(dec));
+        }
     }
 }
